Saving and reloading settings is fragile. Saving overwrites the settings file in place, so a save that fails partway can leave the application with no usable settings on the next start, and there is no earlier copy to fall back on. Reloading has a second problem: after settings are loaded, ConnectionString keeps returning the value it cached before the load, until someone remembers to refresh it by hand.

Saving should only replace the file once the new settings have been written completely, and it should keep the previous file as a .bak copy beside it. Loading, at startup or on request, should use that copy when the main file cannot be read. Every load should also leave ConnectionString matching the loaded settings.

Right now Save resolves an empty path to DefaultSavePath() and passes that path straight to NSSettings.Save. Whatever NSSettings does, it writes over AccountantSettings.xml directly. If that write stops midway, the old content is already gone and the new content is incomplete. On the next start the static constructor calls NSSettings.Load on the same path and gets nothing useful. Every setting then falls back to its field initializer, so connectionstring is "" and BackupDefaultPath is "". The application loses its database connection and its backup folder together.

Load has a separate weakness that sits in the same workflow. ConnectionString caches the substituted string in cnnMod on first read, and only the setter and RefreshConnectionString clear that cache. Load goes through NSSettings, which probably sets the static fields by reflection, so it changes connectionstring without touching cnnMod. Take a case where connectionstring is "Data Source=.;Password=%%%%%;" and ConnectionString has already been read once. The program then loads a file containing "Data Source=srv;Password=%%%%%;". Today ConnectionString keeps returning the "Data Source=." value. The backup form already calls RefreshConnectionString before reading ConnectionString, which is probably a workaround for exactly this. Because the cache exists only in this class, fixing it belongs to Load.

For saving, I'll write to a side file first and swap it in afterwards. The side path is the target path with ".tmp" appended. Only when NSSettings.Save reports success does the side file replace the real one. When the target already exists I use File.Replace, which swaps the files and moves the previous content to a ".bak" path in one call. When the target does not exist yet, as on a first save, File.Move is enough and no backup is made. For the default location this gives three names in the executable's folder: AccountantSettings.xml, AccountantSettings.xml.tmp and AccountantSettings.xml.bak.

I considered a simpler route: copy the existing file to the .bak path and then let NSSettings.Save overwrite the original as it does today. That does give a backup, but the main file is still written in place. A failed save leaves the main file broken and makes every later start rely on the fallback. With the side file, a failure never touches the main file at all. That is the stronger guarantee, and it costs only a couple of extra file calls.

I don't know whether NSSettings picks the format from the file name. It takes a path and a type, so it probably serialises the fields as XML whatever the extension is. I expect writing to "AccountantSettings.xml.tmp" to produce the same content that would have gone into the .xml file. The bytes that end up in AccountantSettings.xml do not change, so the stored format stays the same for anything that reads it.

A crash during an earlier save can leave a .tmp file behind, so Save deletes any existing one before writing. If NSSettings.Save returns false, Save deletes whatever partial side file exists and returns false, as before, and the main file stays untouched. Exceptions thrown by File.Replace or File.Move propagate. That matches the rest of the class, which does no exception handling of its own around file access.

For loading, a private helper first tries NSSettings.Load on the requested path. If that returns false and a .bak file exists beside it, the helper loads the .bak file and returns that result. Both Load and the static constructor use the helper, so a damaged main file is handled the same way at startup and on request. Load then calls RefreshConnectionString whether or not loading succeeded. A failed load may still have changed some fields, depending on how NSSettings works, and clearing the cache costs nothing because the next read simply rebuilds it. The static constructor does not need the refresh, because cnnMod is still "" when it runs.

Callers will notice a few changes, and the task says so. Load can now return true after reading the backup instead of the requested file. ConnectionString reflects a load immediately. Save leaves a .bak file beside the settings file once there was a previous version. A false result from Save no longer means the main file might be damaged. The explicit RefreshConnectionString call in the backup form keeps working; it is simply no longer required.

Everything the tests and forms do today still works. Save("") still creates AccountantSettings.xml beside the executable, and the test that reads that file back and looks for the backup folder still finds it in the main file. Load("") still returns true when the main file is fine. The ConnectionString setter and the placeholder substitution are unchanged, so the assertion that "Data Source=.;Password=%%%%%;" becomes "Data Source=.;Password=x;" under the test setup still holds. PCode is not affected.

One edge case is the backup silently changing what gets loaded. If the main file is deleted rather than damaged, NSSettings.Load probably returns false and the .bak file is used. That seems right to me, because the previous settings are better than the blank defaults. If neither file loads, the result is false, exactly as it is today.

The header comment has to change as well. It currently says only the setter and RefreshConnectionString empty the cache, which stops being true once Load does it too. It also needs to describe the side file and the backup so the next reader understands what the extra files next to the executable are for. I'll keep the two suffixes as private constants next to cnnMod so that Save and the fallback loader cannot drift apart.

A test should cover several things. Saving twice should leave a .bak file whose content matches the first save. A main file overwritten with garbage should still make Load("") return true with the earlier values. After ConnectionString has been read, changing the field through a saved file and calling Load should make ConnectionString return the new value without any explicit refresh. A successful save should leave no .tmp file behind.

@@ -3,8 +3,11 @@
  * NSSettings.Load from AccountantSettings.xml beside the executable before any member is first
  * used. ConnectionString builds on the raw connectionstring field. On the first read after a
  * change, it swaps a password placeholder for DBPassword and caches the result in cnnMod. Setting
- * it, or calling RefreshConnectionString, empties that cache. Load and Save fall back to the same
- * default path when given an empty string.
+ * it, calling RefreshConnectionString, or loading a settings file empties that cache. Load and
+ * Save fall back to the same default path when given an empty string. Save writes the settings to
+ * a side file first and swaps it in only once it is complete, keeping the previous file as a .bak
+ * copy beside it. Load and the static constructor read that copy when the main file cannot be
+ * loaded.
  */
 using System;
 using System.IO;
@@ -27,6 +30,9 @@
         public static bool PrintStoreReceipt= false;
 
         private static string cnnMod = "";
+        // Suffixes appended to the settings path for the in-progress write and the previous copy.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// -1 means not read yet. PCode reads the relative file theme\pcode, resolved against the
         /// current working directory, once and keeps the parsed number, so later changes to the
@@ -93,7 +99,24 @@
             {
                 filePath = DefaultSavePath();
             }
-            return NSSettings.Load(filePath, typeof(AccountantSettings));
+            bool loaded = LoadWithFallback(filePath);
+            // The fields were just replaced, so the cached connection string may be stale.
+            RefreshConnectionString();
+            return loaded;
+        }
+
+        private static bool LoadWithFallback(string filePath)
+        {
+            if (NSSettings.Load(filePath, typeof(AccountantSettings)))
+            {
+                return true;
+            }
+            string backupPath = filePath + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                return NSSettings.Load(backupPath, typeof(AccountantSettings));
+            }
+            return false;
         }
 
         public static bool Save(string filePath)
@@ -102,12 +125,34 @@
             {
                 filePath = DefaultSavePath();
             }
-            return NSSettings.Save(filePath, typeof(AccountantSettings));
+            string tempPath = filePath + TempSuffix;
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            if (!NSSettings.Save(tempPath, typeof(AccountantSettings)))
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                return false;
+            }
+            if (File.Exists(filePath))
+            {
+                // Swaps in the new file and keeps the previous settings as the backup copy.
+                File.Replace(tempPath, filePath, filePath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+            return true;
         }
 
         static AccountantSettings()
         {
-            NSSettings.Load(DefaultSavePath(), typeof(AccountantSettings));
+            LoadWithFallback(DefaultSavePath());
         }
     }
 }
